CodePage1252 only translates one way, from a Unicode code point to its byte value. Code that starts from a byte, such as a character code in a font's metrics, cannot ask which character it stands for. The bytes 0x80–0x9F are the awkward part: their code points follow no order, so a caller would have to copy the table or search it. Callers should be able to ask this class for the code point behind a byte value. Values that stand for no character must give -1, so they cannot be confused with code point 0. Existing lookups must keep their present results.

The class holds one map, _unicode_to_glyph_index, keyed by code point, and every entry in its constructor goes in through setIntInt with the code point first and the byte value second. That serves a caller who has a character and wants a byte. A caller who has a byte and wants the character gets no help, although the constructor states every pair needed to answer.

For most bytes the gap is easy to miss, because the code point and the byte are the same number. The entry for 0x7F maps to 0x7F, and the comment on the block from 0xA0 to 0xFF says those keys map to identical values too. The trouble is the stretch between them. 0x20AC goes to 0x80, 0x201A to 0x82, 0x0192 to 0x83, and so on up to 0x0178, which goes to 0x9F. The byte values climb and the code points jump about, so no arithmetic leads back from one to the other.

Using the existing lookup in the wrong direction does not work either. getGlyphIndex(0x85) returns 0, since no key equals 0x85; the comment just above the 0x20AC entry says as much. Someone holding byte 0x85 who wants 0x2026 has to try code points until one yields 0x85, or keep a private copy of the 27 pairs. The comment before the last of them even says that finding the key for a value means scanning the band. I would rather the class that owns the pairs answered the question.

I add a public static getCodePoint(int glyph_index) beside getGlyphIndex, with a second map, _glyph_index_to_unicode, behind it. The parameter name matches the vocabulary already in the class, where the byte value is called a glyph index. The method returns a plain int, as its counterpart does.

The main choice is how to fill the second map. Writing a second setIntInt line beside each of the 27 existing ones would do it, but then each pair exists twice and a later correction can reach one copy and miss the other. A small private helper, setBandEntry, takes the code point and the byte once and stores the pair in both maps. The 27 calls keep their order and their arguments, so the table reads as it does today and only the method name at the front differs.

Another way is to leave the constructor alone and have the new method run through code points, calling getGlyphIndex on each until it matches. It needs no second map, but the highest key in the band is 0x2122, so a byte like 0x99 would cost thousands of probes per lookup. It also hides in a loop bound the fact that 0x2122 is the largest key. A direct map is simpler to read and does no searching.

I do not put the identity ranges into the second map. That would mean converting 224 more lines to say that a number equals itself. Instead, getCodePoint first looks in the band map, then checks whether getGlyphIndex(glyph_index) == glyph_index. If the forward table sends a number to itself, that number is its own code point. This leaves the forward table as the only place that says which ranges are identities, and I do not have to restate the limits 0x7F, 0xA0 and 0xFF in a condition.

That comparison has to be safe for numbers that are not bytes at all. 0x0152 is a key in the forward table, but it yields 0x8C, which is not 0x0152, so it is not taken for an identity. 0x0100 has no entry and yields 0, so it fails as well, and so does any negative number. Zero is the interesting one: getGlyphIndex(0) is 0, the comparison holds, and getCodePoint(0) returns 0, which is right because 0x00 is a real entry.

Zero is also why the new method cannot borrow the fallback of the old one. getGlyphIndex returns 0 for anything unmapped, which its own comment notes is the value stored for key 0x00. Repeating that ambiguity in a new method would be a poor start, so a value with no code point gives -1, which can never be a code point. The five bytes that no key produces, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, all end there: they are absent from the band map, and the forward lookup gives 0 for each of them.

Two inputs show the difference. For byte 0x93, the only question the class accepts today is getGlyphIndex(0x93), and that gives 0, which says nothing about the character. With the new method, setBandEntry(0x201C, 0x93) has stored 0x201C under 0x93, so getCodePoint(0x93) returns 0x201C. For byte 0x81, getGlyphIndex(0x81) gives 0 today and goes on doing so, while getCodePoint(0x81) gives -1, so the caller learns that there is no character there.

Forward results must not move. Type1PFMFile returns CodePage1252.getGlyphIndex(code_point) directly, so any shift in that table would reach font metrics. The helper makes the same setIntInt call on _unicode_to_glyph_index that each band line makes now, with the same two numbers, and the method's signature and its fallback of 0 stay as they are. The new method is purely an addition for callers.

Both maps have to exist before the first entry goes in, since the helper touches both. I create them together at the top of the static constructor. Filling the second one there also keeps the present safety for concurrent first callers: the runtime completes the constructor before any static method can be used from outside, and nothing writes to either map afterwards. Building the reverse map on first use would lose that for no gain.

Several comments stop being true and need to follow. The opening comment and the class summary speak of a single map, the constructor's summary mentions only getGlyphIndex and distinct keys, and the remark about scanning the band describes exactly the work that goes away. For the reverse map it matters that the byte values are distinct too, because they are its keys; the 27 values in the band are all different, so no pair overwrites another, and I say so in the constructor's summary.

A test should pin the round trip first: for every byte from 0x00 to 0xFF except the five gaps, getGlyphIndex(getCodePoint(b)) equals b. Next to that I want a few literal pairs, such as 0x80 to 0x20AC, 0x9F to 0x0178 and 0xE9 to itself, so that an error made in both directions at once cannot pass. The five gaps, a negative number, 0x0100 and 0x0152 should all give -1, and 0 should give 0. Finally, getGlyphIndex(0x85) should still be 0, to show that the reverse pairs have not leaked into the forward map.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed table from integer code points to byte values in the range 0x00–0xFF and answers
- * lookups against it. The static constructor fills the shared static map before any caller can
- * reach getGlyphIndex. After that, the map is only read in the code shown, so lookups need no
- * particular call order. Keys 0x00–0x7F and 0xA0–0xFF map to themselves, while 27 keys scattered
- * between 0x0152 and 0x2122 map into the band 0x80–0x9F. Any integer without an entry yields 0,
- * and that includes the integers 0x80–0x9F themselves.
+ * lookups against it in both directions. The static constructor fills the shared static maps
+ * before any caller can reach getGlyphIndex or getCodePoint. After that, the maps are only read,
+ * so lookups need no particular call order. Keys 0x00–0x7F and 0xA0–0xFF map to themselves, while
+ * 27 keys scattered between 0x0152 and 0x2122 map into the band 0x80–0x9F. In getGlyphIndex any
+ * integer without an entry yields 0, and that includes the integers 0x80–0x9F themselves. In
+ * getCodePoint any integer that is not the byte value of some key yields -1.
  */
 using ibex4.collections;
 
@@ -12,28 +13,38 @@
 {
 	/// <summary>
 	/// Declared abstract and holding only static members, so it is used through the type name and
-	/// never instantiated; a subclass would still share the same single map.
+	/// never instantiated; a subclass would still share the same two maps.
 	/// </summary>
 	public abstract class CodePage1252
 	{
 		/// <summary>
-		/// Shared lookup from code point (key) to byte value (value), assigned and filled only by
-		/// the static constructor below and read only by getGlyphIndex. It holds 251 entries (128 +
+		/// Shared lookup from code point (key) to byte value (value), filled only while the static
+		/// constructor below runs and read only by getGlyphIndex. It holds 251 entries (128 +
 		/// 27 + 96): every byte value from 0x00 to 0xFF appears exactly once except 0x81, 0x8D,
 		/// 0x8F, 0x90 and 0x9D, which no key produces.
 		/// </summary>
 		static ibex4.collections.GenericMap _unicode_to_glyph_index;
 		/// <summary>
-		/// The runtime runs this once, before the first access to getGlyphIndex, and makes other
-		/// threads wait until it finishes, so concurrent first callers see a fully filled map.
-		/// Every key below is distinct, so no entry overwrites another. If an insertion here threw,
+		/// Shared lookup from byte value (key) back to code point (value), filled together with
+		/// the map above and read only by getCodePoint. It holds just the 27 entries of the band
+		/// 0x80–0x9F, because everywhere else the byte value and the code point are the same
+		/// number.
+		/// </summary>
+		static ibex4.collections.GenericMap _glyph_index_to_unicode;
+		/// <summary>
+		/// The runtime runs this once, before the first access to getGlyphIndex or getCodePoint,
+		/// and makes other threads wait until it finishes, so concurrent first callers see fully
+		/// filled maps. Every code point below is distinct and so is every byte value, so no entry
+		/// overwrites another in either map. If an insertion here threw,
 		/// the type would fail to initialize and every later use of it would throw as well.
 		/// </summary>
 		static CodePage1252()
 		{
-			// The map must exist before any entry is added; getGlyphIndex relies on it being
-			// non-null, which holds once this constructor has finished.
+			// Both maps must exist before any entry is added, since setBandEntry writes to the two
+			// of them; getGlyphIndex and getCodePoint rely on them being non-null, which holds once
+			// this constructor has finished.
 			_unicode_to_glyph_index = new ibex4.collections.GenericMap();
+			_glyph_index_to_unicode = new ibex4.collections.GenericMap();
 			// Keys 0x00 through 0x7F map to identical values, so for this range the lookup hands
 			// back its input unchanged, e.g. getGlyphIndex(0x41) returns 0x41.
 			_unicode_to_glyph_index.setIntInt(0x00000000, 0x00);
@@ -168,42 +179,42 @@
 			// sent to one value in that band; getGlyphIndex(0x2026) finds its key and returns
 			// 0x85. Because no key equals 0x80 through 0x9F, getGlyphIndex(0x85) falls through to
 			// 0.
-			_unicode_to_glyph_index.setIntInt(0x20AC, 0x80);
+			setBandEntry(0x20AC, 0x80);
 			// Value 0x81 is skipped between the previous entry and this one, so no input can ever
 			// return 0x81.
-			_unicode_to_glyph_index.setIntInt(0x201A, 0x82);
-			_unicode_to_glyph_index.setIntInt(0x0192, 0x83);
-			_unicode_to_glyph_index.setIntInt(0x201E, 0x84);
-			_unicode_to_glyph_index.setIntInt(0x2026, 0x85);
-			_unicode_to_glyph_index.setIntInt(0x2020, 0x86);
-			_unicode_to_glyph_index.setIntInt(0x2021, 0x87);
-			_unicode_to_glyph_index.setIntInt(0x02C6, 0x88);
-			_unicode_to_glyph_index.setIntInt(0x2030, 0x89);
-			_unicode_to_glyph_index.setIntInt(0x0160, 0x8A);
-			_unicode_to_glyph_index.setIntInt(0x2039, 0x8B);
-			_unicode_to_glyph_index.setIntInt(0x0152, 0x8C);
+			setBandEntry(0x201A, 0x82);
+			setBandEntry(0x0192, 0x83);
+			setBandEntry(0x201E, 0x84);
+			setBandEntry(0x2026, 0x85);
+			setBandEntry(0x2020, 0x86);
+			setBandEntry(0x2021, 0x87);
+			setBandEntry(0x02C6, 0x88);
+			setBandEntry(0x2030, 0x89);
+			setBandEntry(0x0160, 0x8A);
+			setBandEntry(0x2039, 0x8B);
+			setBandEntry(0x0152, 0x8C);
 			// Value 0x8D is skipped just before this entry, and values 0x8F and 0x90 just after
 			// it, so none of the three is ever returned.
-			_unicode_to_glyph_index.setIntInt(0x017D, 0x8E);
-			_unicode_to_glyph_index.setIntInt(0x2018, 0x91);
-			_unicode_to_glyph_index.setIntInt(0x2019, 0x92);
-			_unicode_to_glyph_index.setIntInt(0x201C, 0x93);
-			_unicode_to_glyph_index.setIntInt(0x201D, 0x94);
-			_unicode_to_glyph_index.setIntInt(0x2022, 0x95);
-			_unicode_to_glyph_index.setIntInt(0x2013, 0x96);
-			_unicode_to_glyph_index.setIntInt(0x2014, 0x97);
-			_unicode_to_glyph_index.setIntInt(0x02DC, 0x98);
-			_unicode_to_glyph_index.setIntInt(0x2122, 0x99);
-			_unicode_to_glyph_index.setIntInt(0x0161, 0x9A);
-			_unicode_to_glyph_index.setIntInt(0x203A, 0x9B);
-			_unicode_to_glyph_index.setIntInt(0x0153, 0x9C);
+			setBandEntry(0x017D, 0x8E);
+			setBandEntry(0x2018, 0x91);
+			setBandEntry(0x2019, 0x92);
+			setBandEntry(0x201C, 0x93);
+			setBandEntry(0x201D, 0x94);
+			setBandEntry(0x2022, 0x95);
+			setBandEntry(0x2013, 0x96);
+			setBandEntry(0x2014, 0x97);
+			setBandEntry(0x02DC, 0x98);
+			setBandEntry(0x2122, 0x99);
+			setBandEntry(0x0161, 0x9A);
+			setBandEntry(0x203A, 0x9B);
+			setBandEntry(0x0153, 0x9C);
 			// Value 0x9D is skipped just before this entry; it is the last of the five byte values
 			// that no key yields.
-			_unicode_to_glyph_index.setIntInt(0x017E, 0x9E);
+			setBandEntry(0x017E, 0x9E);
 			// Closes the band with 27 entries; within it the values ascend but the keys do not, so
-			// finding which key yields a given value means scanning the band rather than relying
-			// on sorted keys.
-			_unicode_to_glyph_index.setIntInt(0x0178, 0x9F);
+			// getCodePoint answers for the band from its own map rather than by searching these
+			// keys.
+			setBandEntry(0x0178, 0x9F);
 			// Keys 0xA0 through 0xFF again map to identical values, so getGlyphIndex(0xE9) returns
 			// 0xE9. Together with the first block, any input from 0x00 to 0xFF outside 0x80–0x9F
 			// returns itself.
@@ -308,6 +319,17 @@
 		}
 
 		/// <summary>
+		/// Records one pair of the band 0x80–0x9F in both maps, so that each pair is written down
+		/// only once and the two directions cannot drift apart. Called only by the static
+		/// constructor.
+		/// </summary>
+		private static void setBandEntry(int code_point, int glyph_index)
+		{
+			_unicode_to_glyph_index.setIntInt(code_point, glyph_index);
+			_glyph_index_to_unicode.setIntInt(glyph_index, code_point);
+		}
+
+		/// <summary>
 		/// Returns the value stored for code_point, always within 0x00–0xFF, or 0 when the table
 		/// has no entry. The result alone cannot tell a caller whether it passed 0x00 or an
 		/// unmapped code point, since both give 0. Negative values and anything above 0x2122 are
@@ -327,5 +349,31 @@
 			// stored for key 0x00.
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the code point that getGlyphIndex turns into glyph_index, or -1 when there is
+		/// none. That is the case for 0x81, 0x8D, 0x8F, 0x90 and 0x9D and for everything outside
+		/// 0x00–0xFF. Unlike the 0 of getGlyphIndex, -1 is never a valid answer, so a caller can
+		/// tell a missing entry from code point 0x00.
+		/// </summary>
+		public static int getCodePoint(int glyph_index)
+		{
+			// Only the band 0x80–0x9F has entries here, e.g. 0x93 gives 0x201C.
+			if (_glyph_index_to_unicode.containsKeyInt(glyph_index))
+			{
+				return _glyph_index_to_unicode.getInt(glyph_index);
+			}
+
+			// Outside the band a byte value belongs to the code point of the same number, which is
+			// so exactly when the forward table maps the number to itself. A larger code point such
+			// as 0x0152 maps to a different number and is not mistaken for a byte value.
+			if (getGlyphIndex(glyph_index) == glyph_index)
+			{
+				return glyph_index;
+			}
+
+			// No code point produces this value.
+			return -1;
+		}
 	}
 }
